Reading a folder's content by path only works from the company root, although a folder identifier can already be resolved relative to a known parent. The thumbnail variants accept only a folder identifier, so a path is no use there at all. Callers in both situations have to resolve the identifier themselves and then make a second call.

Let callers read folder content, plain or with typed metadata, by a path below a given parent folder. Also let them read folder content with thumbnails by a path from the company root. Create-on-demand should stay opt-in, and existing callers and implementations of the client interface must keep compiling unchanged.

The interface offers two ways to address a folder, by path and by identifier, but not evenly. GetFolderContentAsync takes a company and a string path. GetFolderIdAsync has one form that starts at the company root and another that starts at parentId. GetFolderContentWithThumbnailsAsync takes only a Guid folderId. A caller who holds a parent identifier and a relative path can therefore get an identifier in one call but not the content, and a caller who holds a path cannot get thumbnails in one call.

The workaround is always the same: call GetFolderIdAsync, await it, then call the read that takes an identifier. It is short, but every consumer has to write it, and has to remember to pass createIfNotExist to the first call, because the read by identifier has no such parameter. It belongs beside the interface, where it can be written once and documented.

The obvious step is to declare more members on the interface. I decide against that because every class implementing it, and every hand-written fake in a test project, would stop compiling until it gained the same methods. Default interface implementations would avoid that, but they need runtime support that I would have to check for every target of this SDK. They are also hidden when the client is held through its concrete class. Extension methods have neither problem, and the whole operation can be expressed with calls the interface already offers.

So I add a static class, FolderContentClientExtensions, in the same namespace as the interface. Code that already imports that namespace sees the methods without another using. Each method awaits GetFolderIdAsync and hands the result to the matching read. Both awaits use ConfigureAwait(false), since this is library code with no need to return to a desktop UI thread.

Take company 42, a parent folder with identifier P and the path "2024/Invoices". Today GetFolderContentAsync(42, P, "2024/Invoices") does not compile, because the second parameter is a string and the third a bool. With the extension, the same call resolves "2024/Invoices" below P to some identifier F and returns what GetFolderContentByIdAsync(42, F) returns. Likewise GetFolderContentWithThumbnailsAsync(42, "Plans/Site") fails today because a string is not a Guid. Afterwards it resolves the path from the company root and reads the resulting folder with its thumbnails.

Overload resolution is what keeps existing calls safe. C# considers extension methods only when no instance method is applicable, so GetFolderContentAsync(42, "Plans") and GetFolderContentWithThumbnailsAsync(42, folderId) still bind to the interface members. Even a bare default literal as the second argument of the thumbnail call keeps meaning an empty Guid. The extensions only pick up calls that are compile errors at present.

The path parameter differs between the two pairs on purpose. For the thumbnail reads it is optional with the same default!, so leaving it out passes that default on to GetFolderIdAsync, just as calling that method without a path does. For the parent-relative reads it is required: without a path the caller already has the identifier of the folder they want, and the read by identifier is the direct route. In all four methods createIfNotExist defaults to false, in line with the existing signatures, so nothing is created unless it is asked for.

Two calls are not one atomic operation. If createIfNotExist is true and the read then fails, the folder that was just created remains; a repeat of the call should then find it and simply read it. A folder moved between the two steps is still read, since the second step goes by identifier, while one deleted in between surfaces as whatever the read reports. What GetFolderIdAsync does for a missing path with creation switched off depends on the implementation and still has to be checked. I pass its result or exception straight through and do not invent a second convention here.

The documentation has to point to the new methods, because extensions are easy to miss when reading an interface. Both forms of GetFolderContentAsync get a remark about starting below a known folder, and the parentId form of GetFolderIdAsync mentions reading the content as well. The thumbnail method gets a pointer to the path-based read, and its generic form, which has no comment at all, gets a summary. I leave out thumbnails relative to a parent: that would be a third pair of methods, and it can follow the same shape if someone needs it.

Tests can use a fake client and need no network. For the parent-relative reads they should check that company, parent, path and the creation flag reach GetFolderIdAsync unchanged, that the returned identifier is the one passed to the read, and that the read's result comes back as it is. For thumbnails they should check the root-based resolution, the false default of the flag, and that a Guid argument still reaches the interface member directly. One more case should confirm that when resolving throws, no read is attempted.

@@ -91,6 +91,9 @@
     /// <param name="path">Path should be combain from folders and document delimited by '/' character.</param>
     /// <param name="createIfNotExist">False as default value - if true and path not exist it will be created.</param>
     /// <returns>This will return <see cref="FolderContent"/> at <paramref name="path"/> with children.</returns>
+    /// <remarks>
+    /// To start from a known folder instead of the company root, see <see cref="FolderContentClientExtensions"/>.
+    /// </remarks>
     Task<FolderContent> GetFolderContentAsync(long companyId, string path = default!, bool createIfNotExist = false);
 
     /// <summary>
@@ -103,6 +106,9 @@
     /// <param name="path">Path should be combain from folders and document delimited by '/' character.</param>
     /// <param name="createIfNotExist">False as default value - if true and path not exist it will be created.</param>
     /// <returns>This will return <see cref="FolderContent"/> at <paramref name="path"/> with children.</returns>
+    /// <remarks>
+    /// To start from a known folder instead of the company root, see <see cref="FolderContentClientExtensions"/>.
+    /// </remarks>
     Task<FolderContent<TMetaData>> GetFolderContentAsync<TMetaData>(long companyId, string path = default!, bool createIfNotExist = false);
 
     /// <summary>
@@ -137,6 +143,7 @@
 
     /// <summary>
     /// Resolves a path relative to the folder parentId rather than from the company root.
+    /// To read the content of that folder as well, see <see cref="FolderContentClientExtensions"/>.
     /// </summary>
     Task<Guid> GetFolderIdAsync(long companyId, Guid parentId, string path = default!, bool createIfNotExist = false);
 
@@ -197,9 +204,13 @@
 
     /// <summary>
     /// Folder content by identifier, with thumbnail data for the children.
+    /// To read by path, see <see cref="FolderContentClientExtensions"/>.
     /// </summary>
     Task<FolderContentWithThumbnails> GetFolderContentWithThumbnailsAsync(long companyId, Guid folderId);
 
+    /// <summary>
+    /// Same as the non-generic overload, with the metadata of each child typed as TMetaData.
+    /// </summary>
     Task<FolderContentWithThumbnails<TMetaData>> GetFolderContentWithThumbnailsAsync<TMetaData>(long companyId, Guid folderId);
 
     /// <summary>
@@ -212,3 +223,46 @@
     /// </summary>
     Task<Models.Item.FolderContentItemWithThumbnail<object>> GetDocumentWithThumbnailUrlAsync(long companyId, Guid documentId);
 }
+
+/// <summary>
+/// Folder reads composed from the members of <see cref="IRalrevioFileCloudClient"/>: the path is resolved to a
+/// folder identifier first, then the folder is read by that identifier.
+/// </summary>
+public static class FolderContentClientExtensions
+{
+    /// <summary>
+    /// Reads the folder at a path relative to the folder parentId; createIfNotExist defaults to false.
+    /// </summary>
+    public static async Task<FolderContent> GetFolderContentAsync(this IRalrevioFileCloudClient client, long companyId, Guid parentId, string path, bool createIfNotExist = false)
+    {
+        var folderId = await client.GetFolderIdAsync(companyId, parentId, path, createIfNotExist).ConfigureAwait(false);
+        return await client.GetFolderContentByIdAsync(companyId, folderId).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same as the non-generic overload, with the metadata of each child typed as TMetaData.
+    /// </summary>
+    public static async Task<FolderContent<TMetaData>> GetFolderContentAsync<TMetaData>(this IRalrevioFileCloudClient client, long companyId, Guid parentId, string path, bool createIfNotExist = false)
+    {
+        var folderId = await client.GetFolderIdAsync(companyId, parentId, path, createIfNotExist).ConfigureAwait(false);
+        return await client.GetFolderContentByIdAsync<TMetaData>(companyId, folderId).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the folder at a path from the company root, with thumbnail data for the children.
+    /// </summary>
+    public static async Task<FolderContentWithThumbnails> GetFolderContentWithThumbnailsAsync(this IRalrevioFileCloudClient client, long companyId, string path = default!, bool createIfNotExist = false)
+    {
+        var folderId = await client.GetFolderIdAsync(companyId, path, createIfNotExist).ConfigureAwait(false);
+        return await client.GetFolderContentWithThumbnailsAsync(companyId, folderId).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same as the non-generic overload, with the metadata of each child typed as TMetaData.
+    /// </summary>
+    public static async Task<FolderContentWithThumbnails<TMetaData>> GetFolderContentWithThumbnailsAsync<TMetaData>(this IRalrevioFileCloudClient client, long companyId, string path = default!, bool createIfNotExist = false)
+    {
+        var folderId = await client.GetFolderIdAsync(companyId, path, createIfNotExist).ConfigureAwait(false);
+        return await client.GetFolderContentWithThumbnailsAsync<TMetaData>(companyId, folderId).ConfigureAwait(false);
+    }
+}
